The super league picker test types only one group number, 99, which lies past the division's last group and ends up as group 40. A picker that ignored the typed number and always asked for the last group would still pass. The test should also cover a typed group inside the range, chosen from the reopened picker, so that ordinary group selection is protected too.

The super league test types "99" into groupSearchInputField, applies it with updateLeagueSelection, and the comment below explains that with 40 groups the request carries group 40. That pins what happens past the upper end and nothing else. The number a user is most likely to type, one that exists in the division, is never tried. A picker that threw the input away and always sent the last group would look exactly the same to this test as one that limits the input properly.

The test already ends in a good place for the missing case. It taps changeLeagueBtn again and checks that the picker shows SL2, then stops without using it. I continue from there: tap btnGroup, type "7", apply, and check the last tournament/get-league-2 request. This needs no second trip through the hub, and it also checks that the reopened picker can be used without choosing the division again. A separate test would give a cleaner start, but it would have to repeat the whole route to the picker and would lose that second point.

Typing a group takes several steps: one tap on btnGroupSearch shows the field, the text goes in, a second tap hides the field, then updateLeagueSelection and 60 frames. Both passes need the same steps, so I move them into LoadTypedGroup, which takes the group as a string. The assertions that the field appears, that Type succeeds and that the field disappears go with them, so they now hold for both passes and none is lost. The tap on btnGroup stays outside, because the first pass checks the selectgroup_maxnumber term between that tap and the typing.

With the present lines the only input is "99", and the expected group is "40". With the new lines "99" still has to give "40", and "7" has to give division "sl2" and group "7". If the picker always sent the last group, the second pass would see "40" and fail. If applying the second choice sent no request at all, LastFields would still hold the earlier request with group "40", so that fails as well. The division assertion alone could not show this, since the earlier request carries "sl2" too; the group value is what proves the request is new.

Two things rest on code outside this test and should be confirmed by running it. The reopened picker probably keeps the division as its selection, since it shows SL2, and Type probably replaces whatever the field held rather than appending to it. I assert only on the request fields for group 7 and not on a club name, because which table the server returns for that group is a matter of its data and not of the picker.

@@ -146,16 +146,7 @@
                 // The group button shows the term about the highest group number instead of group
                 // buttons.
                 Assert.Contains("Tournaments/selectgroup_maxnumber", run.Screen);
-                // The first tap on btnGroupSearch shows the input field and the second hides it,
-                // as the asserts around the typing check.
-                run.Tap("btnGroupSearch");
-                Assert.NotNull(PlayerLoop.FindActive("groupSearchInputField"));
-                // Type must report success for the test to go on.
-                Assert.True(PlayerLoop.Type("groupSearchInputField", "99"));
-                run.Tap("btnGroupSearch");
-                Assert.Null(PlayerLoop.FindActive("groupSearchInputField"));
-                run.Tap("updateLeagueSelection");
-                PlayerLoop.RunFrames(60);
+                LoadTypedGroup(run, "99");
                 // With 40 groups, the typed 99 lies past the last one, so the request carries
                 // group 40.
                 Assert.Equal("sl2", run.Server.LastFields("tournament/get-league-2")["division"]);
@@ -167,7 +158,28 @@
                 // The reopened picker shows SL2, the division chosen above.
                 Assert.Contains("Tournaments/Select league", run.Screen);
                 Assert.Contains("SL2", run.Screen);
-            }
+                // A typed group within the 40 is loaded as typed, in the division the picker
+                // opened on.
+                run.Tap("btnGroup");
+                LoadTypedGroup(run, "7");
+                Assert.Equal("sl2", run.Server.LastFields("tournament/get-league-2")["division"]);
+                Assert.Equal("7", run.Server.LastFields("tournament/get-league-2")["group"]);
+            }
+        }
+
+        // Types a group in the open picker, after a tap on its group button, and applies it.
+        static void LoadTypedGroup(GameRun run, string group)
+        {
+            // The first tap on btnGroupSearch shows the input field and the second hides it,
+            // as the asserts around the typing check.
+            run.Tap("btnGroupSearch");
+            Assert.NotNull(PlayerLoop.FindActive("groupSearchInputField"));
+            // Type must report success for the test to go on.
+            Assert.True(PlayerLoop.Type("groupSearchInputField", group));
+            run.Tap("btnGroupSearch");
+            Assert.Null(PlayerLoop.FindActive("groupSearchInputField"));
+            run.Tap("updateLeagueSelection");
+            PlayerLoop.RunFrames(60);
         }
 
         [Fact]
